Once the game has quit, the console player keeps running frames. A quit raised partway through a `tap` or `wait` does not stop the rest of that command: a `tap` can go on for up to 600 more frames and a long `wait` for all of its frames. Code that calls Command directly, as the scene tests do, can also keep touching, pressing and waiting after the quit. The Unity player stops at a quit, so frames after it are scripts running in a state the real game never reaches. After a quit no further frame should run, and a command typed after it should only report that the game has quit.

Time moves in this player only through Engine.Frame, and Command calls it directly wherever a line needs frames. A `tap` presses the touch, loops until no bullet is left or 600 frames have passed, then runs one more frame. A `wait` runs Math.Round(seconds * 60) frames. `back` and the button words each run one frame. None of these paths looks at Application.hasQuit. The only check is in Main, before the next line is read.

So Main's check limits the number of commands, not the number of frames. If a frame inside a long wait quits the game, every remaining frame of that wait still runs. Behaviours keep getting updates after the point where the Unity player would have stopped. The final screen then shows a state several seconds past the quit, not the frame that quit. Callers that drive Command directly have no check at all. The scene tests build a Player and call player.Command with their own strings. If one of them quits, probably through Escape at the menu, the next `wait 10` still runs 600 frames.

I want a single place that knows whether a frame may run. My plan is a small static helper. It returns false without calling Engine.Frame when Application.hasQuit is set, and otherwise runs the frame and returns true. Each loop in Command breaks as soon as the helper declines. I could add `&& !Application.hasQuit` to each loop condition instead, but the single frames after `tap` and after a button click need the same check. Spreading that condition over four spots makes it easy to miss one. The helper keeps the rule in one place and lets each loop stop at the frame that quit.

The second half is a guard at the top of Command. If the game has already quit when a line arrives, nothing in it should run. Pressing Escape or calling a Canvas method would leave input pressed for a frame that never comes, or change the scene behind a game that is gone. So Command prints "the game has quit" and returns before it splits the line. Main never reaches this guard, because it stops reading once hasQuit is set. Its comment stays true, but I extend it to say that the screen printed for the last command now shows the frame where the quit happened.

The guard also keeps the tap loop's promise that frame 0 always runs. Command returns early after a quit, so when Input.Touch is called the helper is certain to run the first frame, and that frame releases the touch as before. A quit in a later frame ends the loop, and the trailing frame that shows the hit is skipped too. In the `back` path the Escape frame is always the first frame after the guard, so it still runs unconditionally. A quit raised during it only affects what Main does next. For buttons, the click runs between frames. If it quits the game, the frame that would let scripts react is skipped, because a quitting player renders nothing more.

Two cases with values. After a quit, `wait 10` called through Command today runs the loop with Math.Round(600.0) as its bound, so 600 frames. With the change it prints "the game has quit" and runs none. Now take a `wait 2` where a script quits in its 30th frame. Today all 120 frames run. With the change the 30th frame is the last, the loop breaks on the next helper call, and Screen describes the state at the quit.

Some behaviour stays as it is. Unrecognised lines still print the command list while the game is running. The 600-frame cap and the bullet test are unchanged. The rounding of `wait` to whole frames is untouched, so `wait 0.005` still runs no frame. Screen is not changed, so the printed layout existing tests compare against is the same. The only new output is the one line for a command after a quit, and a direct caller can see it as printed text.

Several comments become false or incomplete and need updating. The header says time moves only through Engine.Frame and should now say that it stops at a quit. The tap comments list the ways the loop ends, and the quit is now one of them. The wait and button comments should say what a quit does to their frames.

A test should pin down three things. Once quit, a `wait` through Command prints the quit line and leaves the screen exactly as it was. A `tap` after a quit neither fires nor moves any balloon. And Main still prints the screen of the command that caused the quit before it stops reading.

@@ -2,8 +2,10 @@
  * Hosts the game in a console: the constructor builds every object and component the game's
  * scripts look for, then Main alternates between printing the screen, reading a line and passing
  * it to Command. Command turns each line into a touch, a key, a button method or a span of frames,
- * and time moves only through Engine.Frame. Screen reads the texts, renderers and transforms kept
- * in the fields while building, so it can only run once the constructor has finished.
+ * and time moves only through Engine.Frame. Once Application.hasQuit is set no further frame runs,
+ * as in the Unity player, and Command only says so. Screen reads the texts, renderers and
+ * transforms kept in the fields while building, so it can only run once the constructor has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		Console.WriteLine(player.Screen());
 		string line;
 		// hasQuit is checked before each read, so a quit raised during a command still gets that
-		// command's screen printed; end of input also stops the loop.
+		// command's screen printed; Command stops running frames at the quit, so that screen shows
+		// the frame that quit. End of input also stops the loop.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
 			player.Command(line);
 			Console.WriteLine(player.Screen());
@@ -138,34 +141,55 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Runs one frame unless the game has quit, as the Unity player stops its loop at a quit;
+	/// returns whether the frame ran, so loops can end at the frame that quit.
+	/// </summary>
+	static bool Step() {
+		if (Application.hasQuit)
+			return false;
+		Engine.Frame();
+		return true;
+	}
+
 	public void Command(string line) {
+		// Nothing runs after a quit: Main stops reading then, and a direct caller is told so
+		// instead of moving time on or changing the scene.
+		if (Application.hasQuit) {
+			Console.WriteLine("the game has quit");
+			return;
+		}
 		// Extra spaces are dropped, and an empty line gives no words and falls through to the
 		// command list.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 1 && words[0] == "tap") {
-			// Runs until no bullet is in flight, then one more frame, which shows the hit.
+			// Runs until no bullet is in flight, then one more frame, which shows the hit; a quit
+			// raised in any of these frames ends the command there.
 			Input.Touch();
-			// Frame 0 always runs so the touch is seen; Frame releases input at its end, so the
-			// touch lasts exactly that frame. The loop stops once no bullet is active, or after
-			// 600 frames.
+			// Frame 0 always runs so the touch is seen, since Command returns early once the game
+			// has quit; Frame releases input at its end, so the touch lasts exactly that frame. The
+			// loop stops once no bullet is active, after 600 frames, or at the frame that quits.
 			for (int frame = 0; frame == 0 || frame < 600 && Engine.FindAll<bullet>().Count > 0; frame++)
-				Engine.Frame();
-			Engine.Frame();
+				if (!Step())
+					break;
+			Step();
 		} else if (words.Length == 2 && words[0] == "wait"
 				&& double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0) {
 			// Rounded to whole frames: wait 0.5 runs 30 frames, and wait 0.005 gives 0.3, which
 			// rounds to 0 frames.
+			// A quit raised in one of these frames ends the wait there.
 			for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
-				Engine.Frame();
+				if (!Step())
+					break;
 		} else if (words.Length == 1 && words[0] == "back") {
 			// Escape is released at the end of this frame, so scripts see it for one frame only.
 			Input.Press(KeyCode.Escape);
 			Engine.Frame();
 		} else if (words.Length == 1 && m_buttons.TryGetValue(words[0], out Action click)) {
 			// The button's method runs between frames; the frame after it lets the scripts react
-			// to what it changed.
+			// to what it changed, unless the method quit the game.
 			click();
-			Engine.Frame();
+			Step();
 		} else
 			Console.WriteLine(Commands);
 	}
